Our menus check for a fresh touch every frame, and they re-layer whole button hierarchies whenever buttons are enabled or disabled. Both routines do more work than they need to. The touch check asks the engine for the touch count again on every step of its loop. The re-layering allocates a throwaway enumerator for every node it visits, including every leaf, so each call creates garbage that eventually triggers collector pauses on devices. Both should produce no per-call garbage and avoid redundant engine calls. The results must stay exactly as they are today.

Two routines in the menu base class are likely to sit on a per-frame path. The first is `IsClick`. Both menu subclasses call it to find the position of a touch that began this frame. The subclasses call it, and its job of spotting a new touch only makes sense if it is polled, so it is probably called from `Update`. Its loop condition reads `Input.touchCount` on every iteration and once more when the loop ends. Each read is a property call into the engine, and the count cannot change within a frame, so every read after the first repeats work for nothing.

The second routine is `SetLayerRecursively`. `GameMenu` uses it to move `delay_ver` and `boxUp_ver` onto layer 31, which is how it takes buttons out of or puts them back into the raycast. It sets `obj.layer`, then walks the children with `foreach (Transform child in obj.transform)` and recurses into each one. In Unity, iterating a `Transform` this way calls `GetEnumerator`, which returns a freshly allocated enumerator object. It then hands back each child as `object`, and the loop casts it back to `Transform`. This happens for every node, leaves included, because a leaf still builds an enumerator just to find that it has nothing to yield. A call on a small button hierarchy therefore leaves one short-lived heap object per node. The recursion also adds one managed stack frame per level of depth.

Take a concrete hierarchy: a root with three children, one of which has two children of its own. That is six objects. Today a call with layer 31 sets all six layers to 31 and allocates six enumerators, one per `foreach`. Under the new code the same call still sets all six layers to 31 and allocates nothing once the shared stack has grown to its working size. Only the root and the one child that has children are pushed, so the stack never holds more than one entry at a time in this case.

For the traversal I plan an explicit, iterative walk. The routine keeps `obj.layer = layer` as its first statement, so a null argument fails with the same exception, at the same point, as it does now. It then checks the root's `childCount` and returns at once for a childless object, which is a common case for single buttons. Otherwise it walks the hierarchy using `childCount` and `GetChild(i)`. Both are plain indexed calls, with no enumerator and no boxing. Nodes that still have children go onto a static, reusable `Stack<Transform>`. The stack needs `System.Collections.Generic` added to the imports, since the file only pulls in the non-generic `System.Collections` today. Leaves are never pushed, which keeps the stack small.

I considered simply replacing the `foreach` with an indexed `for` and keeping the recursion. That alone would remove the allocations, and it is a reasonable smaller option. The iterative form goes further. It also removes the per-level call overhead, and it avoids the needless recursive call into every leaf that the current code makes just to set a layer and discover there are no children. I also thought about caching the list of descendants per object. I rejected that because the hierarchies can change at runtime and a cache could go stale, while the walk itself is cheap once it stops allocating.

The order of traversal changes from depth-first pre-order to a stack-driven order. That does not matter here. Each node's layer is assigned independently to the same value, and nothing observes the intermediate state, so after the call every object in the subtree carries `layer` exactly as before. The static stack is shared across all menu instances. That is safe because Unity calls this only from the main thread, and the loop never calls back out into code that could re-enter the method. As a guard against a call that was interrupted by an exception halfway through, the stack is cleared before each use, so leftover entries can never leak into the next walk. The field is static, so Unity's serializer ignores it even though the class is marked serializable.

In `IsClick` the change is small but sits on the hottest path. The touch count is read once into a local and the loop bound uses that local. Behaviour is identical. The first touch in `Began` phase still wins, `_fingerID` is still set from it, and `Vector2.zero` is still returned when no touch began. With no touches the loop body never runs and the method returns `Vector2.zero` after a single engine call instead of one. With three touches, the second of which has just begun, today's code reads the count twice before returning at `i == 1`. The new code reads it once and returns the same position and the same finger id.

Nothing outside these two methods needs to move. The signatures of `IsClick` and `SetLayerRecursively` stay the same, so the calls in both menus compile unchanged. The animation helpers and virtual hooks are untouched.

A test should build a small hierarchy at least three levels deep, with mixed layers on the nodes. It should call `SetLayerRecursively` and assert that every descendant, and the root, ends up on the target layer. It should then call the method again on a different hierarchy to show the shared stack carries nothing over. A single childless object should also be covered. For `IsClick`, simulated touches should confirm that the first touch in `Began` phase is the one returned and recorded in `_fingerID`. With no touches the result should be `Vector2.zero`. A profiler check that the layer walk shows no GC allocation after warm-up would pin down the actual gain.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the 3D menus. _layer is the menu state and the layer a click is raycast against;
@@ -16,11 +17,17 @@
 	protected int		_fingerID = -1;
 
 	/// <summary>
+	/// Reused by SetLayerRecursively so that walking a hierarchy allocates nothing per call.
+	/// </summary>
+	private static readonly Stack<Transform> _layerStack = new Stack<Transform>();
+
+	/// <summary>
 	/// The position of a touch that began this frame, or Vector2.zero when none did.
 	/// </summary>
 	protected Vector2 IsClick()
 	{
-		for (int i = 0; i < Input.touchCount; i++)
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began)
@@ -67,11 +74,31 @@
 		return state.length;
 	}
 
+	/// <summary>
+	/// Puts obj and all of its descendants on the layer. Walks the hierarchy by index with a
+	/// shared stack instead of a Transform enumerator, so no garbage is made per node.
+	/// </summary>
 	protected static void SetLayerRecursively(GameObject obj, int layer)
 	{
 		obj.layer = layer;
-		foreach (Transform child in obj.transform)
-			SetLayerRecursively(child.gameObject, layer);
+		Transform root = obj.transform;
+		if (root.childCount == 0)
+			return;
+
+		_layerStack.Clear();
+		_layerStack.Push(root);
+		while (_layerStack.Count > 0)
+		{
+			Transform parent = _layerStack.Pop();
+			int count = parent.childCount;
+			for (int i = 0; i < count; i++)
+			{
+				Transform child = parent.GetChild(i);
+				child.gameObject.layer = layer;
+				if (child.childCount > 0)
+					_layerStack.Push(child);
+			}
+		}
 	}
 
 	protected virtual IEnumerator ClickButton(GameObject btn)				{ yield break; }
